A filter text can only demand that every whitespace-separated word occurs somewhere in a name. Users cannot hide names containing a word, and cannot search for words standing next to each other, so long lists stay hard to narrow.

Let a leading minus exclude a word, and let double quotes hold a phrase together, also after a minus. Full-width forms of both marks should work too. A text that really starts with a minus can still be found by quoting it. A filter made only of exclusions accepts unnamed items. Other filter texts keep matching as they do now.

The filter is a pure conjunction of words today. The constructor hands the whole input to StringConvert.SplitByWhiteSpace and stores the result in pieces, and IsMatch walks that array and gives up at the first piece it cannot find in the value. There is no way to say "not this", and no way to keep two words together, because whitespace always separates. Layer panels and dialogs run layer names through IsMatch, and in a drawing with many similarly named layers those are the two things I would want to type.

Two inputs show the gap. With the filter pump -old, the pieces are "pump" and "-old", so the value "Pump-20" is rejected because "-old" does not occur in it. With the filter "main pump" typed in double quotes, the pieces become the word main with a quote in front and the word pump with a quote behind, so "Main Pump 3" is rejected as well, since it contains no quote characters.

After the change the first filter holds one required term, "pump", and one excluded term, "old". "Pump-20" is accepted, and "Old Pump" is rejected because the comparison still ignores case. The second filter holds the single required term main pump with its space, so "Main Pump 3" is accepted and "Pump Main" is not, whereas the unquoted words main and pump accept both.

I parse in the constructor rather than in IsMatch. The constructor already splits the input once, and IsMatch probably runs for every item in a list, so interpreting marks there would repeat the work for each name. It also keeps the meaning of the text in one place, and matching is left with two plain lists of strings.

I considered replacing the array with a small term class carrying a negation flag. TextFilter is marked Serializable, though, and pieces is its serialized field. Keeping pieces as it is, now holding the required terms, and putting the exclusions in a second string array disturbs that shape least. The new field is marked OptionalField, so a filter serialized before it existed can still be read. In that case the array is null, which is why a small private property checks for null before anything looks at the exclusions.

For splitting, I do not want to write my own idea of whitespace over the existing one. The parser cuts out the quoted phrases and passes every stretch between them to SplitByWhiteSpace, the same call as now. When no phrase is found, the whole input goes to that call untouched, including a null input. So a text without quotes and without a leading minus on any word yields exactly the same pieces as before. I rely on the call yielding nothing for a blank stretch between two phrases; that is probably so, given how Empty is defined, but it is worth confirming.

Quotes need care because names may well contain them, for instance as an inch mark. A quote therefore opens a phrase only at the start of a term: at the beginning of the input, after whitespace, directly after a closed phrase, or after a minus that itself starts a term. In 5" 6" neither quote qualifies, so both words stay literal as they are today. A quote that opens but never closes is also left as plain text, which gives sensible behaviour while someone is still typing the phrase.

An empty pair of quotes must contribute nothing. Searching for an empty string reports position 0, so as a required term it would be harmless, but as an exclusion it would reject every named item. The parser drops it in both cases, which means a text consisting only of an empty pair of quotes is an empty filter.

The minus follows the same caution. It excludes only when something follows it in the same word, so a lone minus remains a literal search for that character. A minus inside a word, as in Pump-20, is untouched. What does change is a word such as -20, which used to look for the literal text and now excludes names containing 20. That is the requested difference, and quoting the word brings the literal search back, because the content of a phrase is never examined for a minus.

The comparison already ignores width, so it would be odd if the marks were strict about it. Someone typing with a Japanese input method easily produces the full-width minus or the full-width quotation mark, and both forms are accepted, even mixed within one phrase. I stop at those two characters and leave typographic quotes alone, since they are different characters and not merely width variants.

Empty has to take exclusions into account. If it looked only at pieces, a filter of nothing but -old would report itself as empty, and the layers panel, which checks Empty on a new filter, would probably discard it. The early exit in IsMatch has the same trap, so it now asks Empty instead of testing the array length on its own.

Null and empty values need a decision. Today a non-empty filter never matches them, and that remains right as soon as anything is required. With exclusions only, an unnamed item does not contain the unwanted word, so hiding it would be wrong. The last return of IsMatch therefore answers whether there are no required terms. The entirely empty filter still accepts everything before that point is reached.

The matching itself keeps its rules: the current culture's CompareInfo, case and width ignored, and both sides normalized with StringConvert.ToFullKana. I move that comparison into one private helper so that required and excluded terms cannot drift apart, and the loop that carried a separate index alongside its foreach goes away with it. The history needs no new behaviour, as it works on the filter text as a plain string; I only note in its comment that the marks are part of what is kept.

Tests should pin both examples above, then -"main pump" as an excluded phrase, the quoted form of -20 as a literal search, a lone minus, an unclosed quote, the two inch marks and the full-width marks. They should also check that -old makes Empty false and accepts null, that pump -old rejects null, that an empty pair of quotes gives an empty filter, and that "pump 2" still accepts "Pump-20" and rejects "Pump-A". A filter whose exclusion array is null, as after reading an older serialized one, deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
- * Provides whitespace-separated keyword matching and a persisted, most-recent-first history of
- * filter texts. TextFilter splits its input once, and IsMatch requires every piece to occur in the
- * tested value. Both sides are normalized through StringConvert.ToFullKana and compared ignoring
+ * Provides keyword matching and a persisted, most-recent-first history of filter texts. TextFilter
+ * parses its input once into required and excluded pieces, which are words or quoted phrases.
+ * IsMatch requires every required piece to occur in the tested value and every excluded piece to be
+ * absent. Both sides are normalized through StringConvert.ToFullKana and compared ignoring
  * case and width. TextFilterHistory keeps its list in a SettingsProvider under prefix +
  * ".History.Count" and prefix + ".History.Item<n>". It reads the list on each call and rewrites it
  * after each Add, so it holds no cached state.
@@ -11,31 +12,57 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ValleLia.Math;
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// A filter text made of terms separated by white space. A term in double quotes is a phrase and
+    /// may contain spaces, and a leading minus excludes the word or phrase after it. For example,
+    /// the filter "pump -old" matches "Pump-20" but not "Old Pump". To look for a text that starts
+    /// with a minus, quote it. A quote inside a word, a quote that is never closed and a minus on
+    /// its own are plain text. The full-width forms of both marks count as well.
+    /// </summary>
     [Serializable]
     public class TextFilter
     {
+        private const char Quote = '"';
+        private const char FullWidthQuote = '\uFF02';
+        private const char Minus = '-';
+        private const char FullWidthMinus = '\uFF0D';
+
         private string[] pieces;
 
+        /// <summary>
+        /// Null in a filter that was serialized before exclusions existed.
+        /// </summary>
+        [OptionalField]
+        private string[] excludedPieces;
+
         public TextFilter(string input)
         {
-            pieces = StringConvert.SplitByWhiteSpace(input);
-        }
-
-        public bool Empty { [return: MarshalAs(UnmanagedType.U1)] get { return pieces.Length == 0; } }
-
-        /// <summary>
-        /// An empty filter matches everything, null included. Otherwise a null or empty value never
-        /// matches. The pieces are combined with AND: for example, the filter "pump 2" matches
+            var required = new List<string>();
+            var excluded = new List<string>();
+            ParseTerms(input, required, excluded);
+            pieces = required.ToArray();
+            excludedPieces = excluded.ToArray();
+        }
+
+        public bool Empty { [return: MarshalAs(UnmanagedType.U1)] get { return pieces.Length == 0 && !HasExclusions; } }
+
+        private bool HasExclusions { get { return excludedPieces != null && excludedPieces.Length > 0; } }
+
+        /// <summary>
+        /// An empty filter matches everything, null included. Otherwise a null or empty value matches
+        /// only if the filter consists of exclusions alone. No excluded piece may occur in the value,
+        /// and the required pieces are combined with AND: for example, the filter "pump 2" matches
         /// "Pump-20" but not "Pump-A". The comparison uses the current culture's CompareInfo.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsMatch(string value)
         {
-            if (pieces.Length == 0)
+            if (Empty)
             {
                 return true;
             }
@@ -44,27 +71,99 @@
                 value = StringConvert.ToFullKana(value);
 
                 var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-                string additionalCondition;
-                var index = 0;
-
-                foreach (string erc in pieces)
-                {
-                    additionalCondition = pieces[index];
-                    additionalCondition = StringConvert.ToFullKana(additionalCondition);
-                    if (compareInfo.IndexOf(value, additionalCondition, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                foreach (string piece in pieces)
+                {
+                    if (!Contains(compareInfo, value, piece))
                     {
                         return false;
                     }
-                    index++;
+                }
+                if (HasExclusions)
+                {
+                    foreach (string excludedPiece in excludedPieces)
+                    {
+                        if (Contains(compareInfo, value, excludedPiece))
+                        {
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
-            return false;
+            return pieces.Length == 0;
+        }
+
+        private static bool Contains(CompareInfo compareInfo, string value, string piece)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return compareInfo.IndexOf(value, StringConvert.ToFullKana(piece), options) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the quoted phrases out of the input and splits the text between them by white space.
+        /// Empty phrases are dropped, because an empty exclusion would reject every value.
+        /// </summary>
+        private static void ParseTerms(string input, List<string> required, List<string> excluded)
+        {
+            int length = input == null ? 0 : input.Length;
+            int plainStart = 0;
+            int position = 0;
+            while (position < length)
+            {
+                // A phrase only opens at the start of a term, so an inch mark as in 5" is plain text.
+                bool termStart = position == plainStart || char.IsWhiteSpace(input[position - 1]);
+                bool negated = IsMinus(input[position]) && position + 1 < length && IsQuote(input[position + 1]);
+                int open = negated ? position + 1 : position;
+                int close = -1;
+                if (termStart && IsQuote(input[open]))
+                {
+                    close = input.IndexOfAny(new char[] { Quote, FullWidthQuote }, open + 1);
+                }
+                if (close < 0)
+                {
+                    position++;
+                    continue;
+                }
+                AddWords(input.Substring(plainStart, position - plainStart), required, excluded);
+                if (close > open + 1)
+                {
+                    (negated ? excluded : required).Add(input.Substring(open + 1, close - open - 1));
+                }
+                position = close + 1;
+                plainStart = position;
+            }
+            AddWords(plainStart == 0 ? input : input.Substring(plainStart), required, excluded);
+        }
+
+        private static void AddWords(string text, List<string> required, List<string> excluded)
+        {
+            foreach (string word in StringConvert.SplitByWhiteSpace(text))
+            {
+                if (word.Length > 1 && IsMinus(word[0]))
+                {
+                    excluded.Add(word.Substring(1));
+                }
+                else
+                {
+                    required.Add(word);
+                }
+            }
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return c == Quote || c == FullWidthQuote;
+        }
+
+        private static bool IsMinus(char c)
+        {
+            return c == Minus || c == FullWidthMinus;
         }
     }
 
     /// <summary>
-    /// Persists a list of recent filter strings, capped at maxCount, with the newest first.
+    /// Persists a list of recent filter strings, capped at maxCount, with the newest first. The texts
+    /// are stored as given, quotes and minus signs included.
     /// </summary>
     [Serializable]
     public class TextFilterHistory
